The title menu scatters the same facts across several spots. The saved-credits key is spelled out more than once, and the 500 starting balance is written twice. The 1,500 store price appears both as a comparison value and, separately, inside the notice text. Scene numbers, tap reach and notice duration sit inline as bare numbers. Changing the price means finding and editing two unrelated places, and they can silently drift apart. I'd like each of these values defined once and the tap handling easier to follow. What the player sees and what gets saved must stay exactly as it is today.

Today the menu reads its balance in Start. If PlayerPrefs has no "TotalMoney" entry, it writes 500 under that key and also assigns 500 to credits directly, so the starting amount is typed twice and the key three times. TouchThem casts a ray of length 20 from the attached camera when the mouse button is released. It then compares the hit object's name against "Play" and "Store". The store branch checks credits >= 1500 and either loads scene 2 or starts NeedMoney. OnGUI prints the notice, and the notice text contains its own copy of the price, spelled "1,500". NeedMoney waits 3.5 seconds before clearing the flag.

The real weakness is the price. It lives in two forms that nothing ties together: an integer in the comparison and a hand-formatted number inside a sentence. If someone raises the price to 2000 and only touches the comparison, the notice keeps saying 1,500 while refusing a player who has 1,800. That mismatch is easy to make and hard to spot, because nothing fails. The starting balance has the same shape on a smaller scale: the seeded value and the in-memory value could disagree after a careless edit. The key string repeated three times invites a typo that would silently read a different preference.

I want one private constant each for the preference key, the starting credits, the store price, the two scene indices, the tap reach and the notice duration. They stay private so nothing outside the class starts depending on them. The public fields (_h, _w, the styles, the textures, the trophy counts and store) keep their names and types. The program attaches this component with camera.AddComponent<MainMenu>() and then relies on Unity calling Start, Update and OnGUI, so those public virtual methods keep their signatures. TouchThem and NeedMoney stay public virtual as well.

For Start, I prefer seeding and then reading over the two-branch form. When the key is missing, I write StartingCredits under MoneyKey. After that I always read credits back from PlayerPrefs. This removes the second copy of 500 and makes the saved value the single source for credits. On a first run, SetInt followed by GetInt in the same session yields 500, exactly what the old else branch assigned. On later runs the value is read as before. I could use the GetInt overload that takes a default, but that would stop writing the 500 to disk on first launch. Other scenes probably read TotalMoney and expect it to exist, so I keep the write.

For the notice text, the price has to come from the constant, but the wording must not change. Plain string concatenation of an int gives "1500" without the separator. A format like "N0" depends on the player's culture and could show "1.500" or "1 500" on some devices. Formatting StorePrice with the pattern "#,0" under CultureInfo.InvariantCulture always produces "1,500" for 1500, which matches the current text character for character. This needs System.Globalization added to the usings. The credits value is still concatenated as a plain int, as it is today. So a player holding 800 still sees "You can't afford that yet. It costs 1,500 credits\n you only have 800,\nGo play and earn some more". I move the sentence into a small private method so the drawing code in OnGUI reads as layout only.

In OnGUI the expression _w / 1.5f appears three times: as the area width, as the label width and as the label height. I compute it once as a local panelWidth. The label's height is derived from the screen width rather than the height. That looks odd, but it is current behaviour and this is a refactor, so the local is used for both width and height exactly as before. The area's height keeps _h / 1.5f. The area origin keeps its integer divisions, _w / 2 - _w / 3, untouched. On a 1280 by 720 screen the area still starts at 640 - 426 = 214 and 360 - 240 = 120. Its width is still about 853.3, and the label rectangle is still 848.3 on each side.

TouchThem keeps its guard exactly: mouse button released, store false, and a raycast hit within TapRange. The named-object dispatch moves into a private method that switches on the hit name. The old code used two independent if statements. An object cannot be named both "Play" and "Store", so a switch with those two cases and no default selects the same action for every name and does nothing for any other. The store decision becomes its own small method. It compares credits against StorePrice, loads StoreSceneIndex when the player can afford it, and otherwise starts NeedMoney. With credits at 1500 the comparison is still >=, so the store loads. With 1499 the notice starts. Both results are unchanged.

The raycast distance was the int literal 20, which converts implicitly to the float parameter. Declaring TapRange as 20f is therefore the same call. The scene indices stay 1 and 2 and go through the same Application.LoadLevel(int) call.

NeedMoney keeps its structure: raise the flag, wait, lower it. Only the 3.5f literal becomes NoticeSeconds. I deliberately leave the overlapping-coroutine behaviour alone. A second tap during the notice still starts another coroutine, which clears the flag on its own timer, as the comment there describes. Changing that would alter what the player sees, and it does not belong to this cleanup. The comment stays accurate because the duration is unchanged. The comment in Start mentioned "the 1,500 check". I reword it to "the price check" so it doesn't carry its own copy of the number, and I note the first-run seeding there.

Edge cases are few but worth stating. The invariant-culture formatting is the one place where a naive version would change visible output on non-English devices, so the choice of "#,0" with InvariantCulture is essential, not cosmetic. Reading credits back after seeding depends on PlayerPrefs returning the value just set within the same session, which it does. Nothing here changes the stored key name or the stored value, so existing saves keep working.

A test should pin down three things. First, the notice string for credits of, say, 800 must equal the old literal exactly, including "1,500" and the line breaks, even with the thread culture set to something like de-DE. Second, a fresh PlayerPrefs must end with TotalMoney equal to 500 and credits equal to 500. Third, the store decision must load scene 2 at exactly 1500 credits and start the notice at 1499.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -49,19 +50,29 @@
 
     private int credits;
 
+    private const string MoneyKey = "TotalMoney";
+
+    private const int StartingCredits = 500;
+
+    private const int StorePrice = 1500;
+
+    private const int PlaySceneIndex = 1;
+
+    private const int StoreSceneIndex = 2;
+
+    private const float TapRange = 20f;
+
+    private const float NoticeSeconds = 3.5f;
+
     public virtual void Start()
     {
-        // The balance is read only here, so the 1,500 check and the notice use the value saved
-        // when the menu opened.
-        if (PlayerPrefs.HasKey("TotalMoney"))
+        // The balance is read only here, so the price check and the notice use the value saved
+        // when the menu opened. A first run seeds the saved balance with the starting credits.
+        if (!PlayerPrefs.HasKey(MoneyKey))
         {
-            credits = PlayerPrefs.GetInt("TotalMoney");
+            PlayerPrefs.SetInt(MoneyKey, StartingCredits);
         }
-        else
-        {
-            PlayerPrefs.SetInt("TotalMoney", 500);
-            credits = 500;
-        }
+        credits = PlayerPrefs.GetInt(MoneyKey);
         _h = Screen.height;
         _w = Screen.width;
     }
@@ -75,34 +86,51 @@
     {
         if (moreMoney)
         {
+            float panelWidth = _w / 1.5f;
             // The full-screen box covers the menu while the NeedMoney notice is up.
             GUI.Box(new Rect(0, 0, _w, _h), string.Empty);
-            GUILayout.BeginArea(new Rect(_w / 2 - _w / 3, _h / 2 - _h / 3, _w / 1.5f, _h / 1.5f));
-            GUI.Label(new Rect(5, 5, _w / 1.5f - 5, _w / 1.5f - 5), "You can't afford that yet. It costs 1,500 credits\n you only have " + credits + ",\nGo play and earn some more", textStyle2);
+            GUILayout.BeginArea(new Rect(_w / 2 - _w / 3, _h / 2 - _h / 3, panelWidth, _h / 1.5f));
+            GUI.Label(new Rect(5, 5, panelWidth - 5, panelWidth - 5), NoticeText(), textStyle2);
             GUILayout.EndArea();
         }
+    }
+
+    private string NoticeText()
+    {
+        return "You can't afford that yet. It costs " + StorePrice.ToString("#,0", CultureInfo.InvariantCulture) + " credits\n you only have " + credits + ",\nGo play and earn some more";
     }
 
     public virtual void TouchThem()
     {
         RaycastHit hit;
-        if (Input.GetMouseButtonUp(0) && !store && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 20))
+        if (Input.GetMouseButtonUp(0) && !store && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, TapRange))
         {
-            if (hit.transform.name == "Play")
-            {
-                Application.LoadLevel(1);
-            }
-            if (hit.transform.name == "Store")
-            {
-                if (credits >= 1500)
-                {
-                    Application.LoadLevel(2);
-                }
-                else
-                {
-                    StartCoroutine(NeedMoney());
-                }
-            }
+            SelectItem(hit.transform.name);
+        }
+    }
+
+    private void SelectItem(string itemName)
+    {
+        switch (itemName)
+        {
+            case "Play":
+                Application.LoadLevel(PlaySceneIndex);
+                break;
+            case "Store":
+                OpenStore();
+                break;
+        }
+    }
+
+    private void OpenStore()
+    {
+        if (credits >= StorePrice)
+        {
+            Application.LoadLevel(StoreSceneIndex);
+        }
+        else
+        {
+            StartCoroutine(NeedMoney());
         }
     }
 
@@ -111,7 +139,7 @@
         // The flag stays raised for 3.5 seconds; a second tap in that time starts another
         // coroutine that clears it on its own timer.
         moreMoney = true;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(NoticeSeconds);
         moreMoney = false;
     }
 }
